When a wave dungeon run ends, whether by a normal finish or by the player leaving, the game sends the score and wave to the server. When the reply arrives it updates the local record and quest progress from whatever the score and wave are at that moment. If either has moved in between, the client stores numbers the server never received. Make the local record, the quest progress and the score and wave on the result screen use exactly what was sent. Both ways of ending a run should follow one set of rules, so they cannot drift apart.

There are two ways out of a wave run. SendEnd reports a normal finish and SendForcedEnd reports a player who leaves early. Each fills in an END_WAVE_DUNGEON request from m_score and m_currentWave, and each has its own reply handler, which updates the quest count, the event quest clear data and the stored wave dungeon data.

The weakness is in what the reply handlers read. The request takes (int)m_score and m_currentWave + 1 when it is sent. OnReciveEnd and OnReciveForcedEnd then go back to m_score and m_currentWave when the answer arrives. Those are live values of the running dungeon, and nothing in the send or reply code holds them still in between. The server and the client can therefore end up describing the same run differently.

The forced exit is the more exposed of the two. SendForcedEnd does nothing except build and send the request, so the battle probably keeps going while the reply is on its way. On a normal finish the window is likely smaller, but a hit that lands late could still raise the score. I would rather close the gap for both than argue about how likely each case is.

Take a forced exit with m_score at 120000.7 and m_currentWave at 5. The request carries a score of 120000 and stage 6. Suppose 300 more points arrive and the wave index moves to 6 before the reply, and the stored best is 100000. Under the present lines the handler stores a best score of 120300 with wave_stage 6, and counts stage 7 for the quest. The server was told 120000 and stage 6.

With the values fixed at send time, the same run stores 120000 with wave_stage 5 and counts stage 6 for the quest. If nothing moves while waiting, both versions give the same result: 120000, wave_stage 5 and quest stage 6. So the only outcomes that change are the ones where client and server disagree today.

I keep the snapshot in two fields, m_endScore and m_endWave, using the same obscured types as the values they copy. The score stays a double on purpose. The best-score check compares the untruncated score with the stored integer, so a run of 1000.6 replaces a stored 1000 today. Truncating the snapshot would quietly change that tie, and it is not part of this problem.

For the same reason the stage keeps both of its conventions. The request, the quest calls and the result screen use the one-based number, while the stored cur_info.wave_stage gets the zero-based index. That difference looks odd, but saved or displayed data may rely on it. Aligning the two would be a separate decision, so I only change where the index comes from. The comment above the check now says zero-based instead of naming m_currentWave.

I could add the snapshot to the existing code as it stands, but then it would have to be taken in two senders and read in two handlers. The duplication is what makes a fix like this easy to get half right. SendEnd carries the whole request, including the rule that event quest clears are only sent from wave 24 onward, and the reply bookkeeping is also written out in full for the normal finish. One shared builder and one shared reply step make the snapshot impossible to miss on either path.

So CreateEndReq takes the snapshot and builds the request, and ApplyEndResult does the bookkeeping on the reply. The senders keep only what is specific to them. SendEnd still sets m_isValidEnd before sending, and SendForcedEnd still leaves it alone and names OnReciveForcedEnd as its reply handler. Both keep passing OnFailedEnd for failures.

Another option is to capture the numbers in a lambda passed to Send, which would tie each reply to its own request. That would be tighter if two end requests could be in flight at once, because the fields only remember the most recent one. But the handlers here are named methods, OnReciveEnd is an override of the base class, and the existing isUpdateEventQuestUI flag already carries state from request to reply in a field. I follow that pattern. Whether a player can trigger a second end request before the first is answered still has to be checked.

The order of work in the replies matters, and I keep it. OnReciveEnd still calls base.OnReciveEnd first, then does the shared bookkeeping, then credits Point_PVP, shows the result and schedules OnFinish. OnReciveForcedEnd does the bookkeeping and then loads the lobby. The adventure toast belongs to both paths, so it lives in the shared step and still comes before whatever each path does next.

The result screen needs the same treatment. It is given (int)m_score and m_currentWave + 1 today, so a late hit could make it show a score that differs from the one submitted. It now gets the snapshot as well. The play time passed next to them still comes from GetPlayTime when the reply arrives. It is not part of the request, so there is no sent value for it to disagree with.

The event quest rule itself does not change. If the list is empty or the one-based wave is below 24, event_update is false and nothing is attached. At wave index 23 with a non-empty list it is true and the list goes along. isUpdateEventQuestUI keeps the decision made at that moment, but SetEventQuestClearData is currently handed the live wave, so the flag and the number next to it can describe different waves. With the snapshot they cannot. The comment on the flag now names the one place that reads it.

A test should pin down the gap between sending and replying. It would send an end request, change the score and wave, deliver the reply, and check that the stored record, the quest count and the event clear data match the request, for both ways out. It should also check that a stored best above the sent score is left alone, that wave indices 22 and 23 fall on either side of the event threshold, and that guage_score rises by one per reply. Only the normal finish should credit honor points and show the result screen.

@@ -72,10 +72,17 @@
     ObscuredBool m_isFever;
 
     /// <summary>
-    /// Set while the end request is built and read in the reply handlers to decide whether event
+    /// Set while the end request is built and read in ApplyEndResult to decide whether event
     /// quest clears are recorded.
     /// </summary>
     bool isUpdateEventQuestUI;
+
+    /// <summary>
+    /// Score and zero-based wave fixed by CreateEndReq. The reply is handled with these, because
+    /// m_score and m_currentWave can still move while the request is on its way.
+    /// </summary>
+    ObscuredDouble m_endScore;
+    ObscuredInt m_endWave;
 
 
     public override void Init()
@@ -628,18 +635,21 @@
     }
 
     /// <summary>
-    /// Builds the same request as SendEnd, but leaves m_isValidEnd unset and replies to
-    /// OnReciveForcedEnd, which skips the result screen.
-    /// </summary>
-    void SendForcedEnd()
-    {
+    /// Fixes the score and wave of the run and builds the end request from them, for both SendEnd
+    /// and SendForcedEnd.
+    /// </summary>
+    Req CreateEndReq()
+    {
+        m_endScore = m_score;
+        m_endWave = m_currentWave;
+
         Req req = new Req();
         req.protocol = Protocol.name.END_WAVE_DUNGEON;
         req.end_wave_dungeon = new noblesse.Packet.EndWaveDungeon.Req();
 
         req.end_wave_dungeon.wave_info = new WaveInfo();
-        req.end_wave_dungeon.wave_info.wave_score = (int)m_score;
-        req.end_wave_dungeon.wave_info.wave_stage = m_currentWave + 1;
+        req.end_wave_dungeon.wave_info.wave_score = (int)m_endScore;
+        req.end_wave_dungeon.wave_info.wave_stage = m_endWave + 1;
         req.end_wave_dungeon.event_info = new EventQuestAction();
 
         #region 이벤트행사
@@ -666,27 +676,40 @@
         }
         #endregion
 
+        return req;
+    }
+
+    /// <summary>
+    /// Leaves m_isValidEnd unset and replies to OnReciveForcedEnd, which skips the result screen.
+    /// </summary>
+    void SendForcedEnd()
+    {
+        Req req = CreateEndReq();
+
         Singleton<NetWork.NetworkManager>
             .Instance.Send(req, OnReciveForcedEnd, OnFailedEnd);
     }
 
-    void OnReciveForcedEnd(Ack res)
+    /// <summary>
+    /// Records the run that CreateEndReq reported, for both end replies.
+    /// </summary>
+    void ApplyEndResult(Ack res)
     {
         if (isUpdateEventQuestUI)
         {
-            Singleton<EventQuestManager>.Instance.SetEventQuestClearData(m_currentWave + 1);
-        }
-
-        Singleton<WorldData>.Instance.m_playerData.m_questData.UpdateCount(Quest_ActionType.QUEST_TYPE_WAVE_DUNGEON_STAGE, m_currentWave + 1, false);
+            Singleton<EventQuestManager>.Instance.SetEventQuestClearData(m_endWave + 1);
+        }
+
+        Singleton<WorldData>.Instance.m_playerData.m_questData.UpdateCount(Quest_ActionType.QUEST_TYPE_WAVE_DUNGEON_STAGE, m_endWave + 1, false);
 
         MyWaveDungeonInfo info = Singleton<WorldData>.Instance.m_playerData.nowWaveDungeonData;
 
-        // The stored best score is replaced only by a higher score, and its stage is stored as
-        // m_currentWave.
-        if(m_score > info.cur_info.wave_score)
-        {
-            info.cur_info.wave_score = (int)m_score;
-            info.cur_info.wave_stage = (int)m_currentWave;
+        // The stored best score is replaced only by a higher score, and its stage is stored
+        // zero-based.
+        if(m_endScore > info.cur_info.wave_score)
+        {
+            info.cur_info.wave_score = (int)m_endScore;
+            info.cur_info.wave_stage = (int)m_endWave;
         }
 
         info.cur_ranking = res.end_wave_dungeon.ranking;
@@ -702,44 +725,18 @@
             CommonMsgBox.ShowToastMessageByStringKey("UiText_5729");
             Singleton<WorldData>.Instance.m_playerData.adventure_map_id = res.end_wave_dungeon.adventure_index;
         }
+    }
+
+    void OnReciveForcedEnd(Ack res)
+    {
+        ApplyEndResult(res);
 
         StartCoroutine(Singleton<WorldData>.Instance.LoadScene("Lobby", true));
     }
 
     protected override void SendEnd()
     {
-        Req req = new Req();
-        req.protocol = Protocol.name.END_WAVE_DUNGEON;
-        req.end_wave_dungeon = new noblesse.Packet.EndWaveDungeon.Req();
-
-        req.end_wave_dungeon.wave_info = new WaveInfo();
-        req.end_wave_dungeon.wave_info.wave_score = (int)m_score;
-        req.end_wave_dungeon.wave_info.wave_stage = m_currentWave + 1;
-        req.end_wave_dungeon.event_info = new EventQuestAction();
-
-        #region 이벤트행사
-        List<EventQuestAction.UpdateAction> updateList = Singleton<EventQuestManager>.Instance.GetEventQuestClearList(Quest_ActionType.QUEST_TYPE_WAVE_DUNGEON_STAGE);
-        if (updateList.Count == 0)
-        {
-            req.end_wave_dungeon.event_info.event_update = false;
-            isUpdateEventQuestUI = req.end_wave_dungeon.event_info.event_update;
-        }
-        else
-        {
-            // 24웨이브 이상 클리어시에만 쌓고 전송
-            if (m_currentWave + 1 >= 24)
-            {
-                req.end_wave_dungeon.event_info.event_update = true;
-                isUpdateEventQuestUI = req.end_wave_dungeon.event_info.event_update;
-                req.end_wave_dungeon.event_info.update_list.AddRange(updateList);
-            }
-            else
-            {
-                req.end_wave_dungeon.event_info.event_update = false;
-                isUpdateEventQuestUI = req.end_wave_dungeon.event_info.event_update;
-            }
-        }
-        #endregion
+        Req req = CreateEndReq();
 
         // Marked before sending, so a later GoToMain does not send a forced end.
         m_isValidEnd = true;
@@ -751,38 +748,13 @@
     {
         base.OnReciveEnd(res);
 
-        if (isUpdateEventQuestUI)
-        {
-            Singleton<EventQuestManager>.Instance.SetEventQuestClearData(m_currentWave + 1);
-        }
-
-        Singleton<WorldData>.Instance.m_playerData.m_questData.UpdateCount(Quest_ActionType.QUEST_TYPE_WAVE_DUNGEON_STAGE, m_currentWave + 1, false);
-
-        MyWaveDungeonInfo info = Singleton<WorldData>.Instance.m_playerData.nowWaveDungeonData;
-
-        if (m_score > info.cur_info.wave_score)
-        {
-            info.cur_info.wave_score = (int)m_score;
-            info.cur_info.wave_stage = (int)m_currentWave;
-        }
-
-        info.cur_ranking = res.end_wave_dungeon.ranking;
-        info.total_cnt = res.end_wave_dungeon.total_cnt;
-        info.guage_score++;
-
-        Singleton<WorldData>.Instance.m_playerData.nowWaveDungeonData = info;
-
-        if (0 != res.end_wave_dungeon.adventure_index)
-        {
-            CommonMsgBox.ShowToastMessageByStringKey("UiText_5729");
-            Singleton<WorldData>.Instance.m_playerData.adventure_map_id = res.end_wave_dungeon.adventure_index;
-        }
+        ApplyEndResult(res);
 
         // Unlike the forced end, this also credits honor points and shows the result screen before
         // OnFinish runs 3 seconds later through Invoke.
         Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrencyPlus(ITEM_TYPE.Point_PVP, res.end_wave_dungeon.honor_point);
 
-        UIManager.ShowResultWave(m_isWin, res.end_wave_dungeon, (int)m_score, GetPlayTime(), m_currentWave + 1);
+        UIManager.ShowResultWave(m_isWin, res.end_wave_dungeon, (int)m_endScore, GetPlayTime(), m_endWave + 1);
 
         Invoke("OnFinish", 3f);
     }
